The zone fixes its geometry once in Awake. It squares Range there and records its position for the effect source. Our setup code and tests create the zone and then assign Range. If Awake has already run by then, the distance test compares against a radius of zero and nothing is ever affected, even though the neighbour query already uses the new Range. A zone that moves also keeps reporting the spot where it woke up. EffectLocationOffset is public but does nothing.

The zone should use its current Range, position and offset every tick. A negative Range should affect nothing.

Awake computes _rangeSquared from Range and then never touches it again. SlowUpdate reads two different notions of range. The neighbour query is called with the live Range field. The acceptance test and the curve input use the frozen _rangeSquared. The comments even state this: changing Range later does not change the distance test or the curve input. That reads like a design note, but the callers contradict it.

Setup code and tests assign Range and FalloffCurve on a zone that already exists. They probably obtain it through AddComponent. On an active object Unity runs Awake inside that call, so at that moment Range is still its default of zero. _rangeSquared therefore becomes 0. Every later check of distSquared < _rangeSquared is false, because a squared distance is never negative.

Take a concrete case. Range is set to 10 after Awake, and an entity stands 5 units away. The query with radius 10 returns the entity, distSquared is 25, and 25 < 0 fails, so nothing is applied. The zone is powered and looks correct, yet it does nothing. With the radius read fresh each tick, _rangeSquared is 100 and 25 < 100 passes. The curve input is 0.25, and the linear curve the callers use, Linear(0,1,1,0), gives a weight of 0.75.

The same freezing applies to _sourceData.Location. It is copied from _transform.position once in the initializer. The distance test in SlowUpdate already uses the live _transform.position. So a zone that is moved still gathers and weighs entities around its real position, but every effect is told the source sits where the zone woke up.

Say the zone wakes at the origin and is later moved to x = 20, and an entity stands at x = 22. That entity is affected at a curve input of 4/100, but the effect sees a source 22 units away. Any effect that uses the source location, for direction or its own distance logic, gets the wrong answer.

EffectLocationOffset is a public field with a default of zero, and nothing in the class reads it. The name says it moves the point the effect emanates from. Whoever sets it on a prefab today gets no effect at all.

I want one place that derives the zone's geometry from its current state. A small private RefreshGeometry does this. It clamps Range at zero into a new _range field and squares that into _rangeSquared. It computes _effectCentre as the transform position plus EffectLocationOffset, and writes that centre into _sourceData.Location. Awake keeps building _sourceData once with the fixed parts (entity source, normal, value, velocity) and then calls RefreshGeometry. SlowUpdate calls it on the server path before deciding what to do this tick.

Recomputing Range * Range each tick costs nothing. This is a slow updater that returns 10 seconds between ticks. A dirty flag or a property setter on Range would need callers to go through a setter, and they assign the public field directly. So a plain recompute is the simplest fix that works for the existing callers.

The other way the code suggests would be to keep Awake's snapshot and ask callers to re-run Awake, or add a re-initialise call. That puts the burden on every setup site and test and is easy to forget. Reading the fields each tick makes the existing assignments just work.

I also want the query, the distance test and the reported location to share one centre. The neighbour query now uses _effectCentre and _range, and distSquared is measured from _effectCentre. While the offset is zero this is exactly the transform position, so zones that never set the offset behave as they do now apart from the range fix. With an offset, the gathering, the falloff and the reported source all agree on one point. Any other split would apply a weight computed around one point while telling the effect the source was somewhere else.

Negative ranges need thought. Range * Range for -5 is 25, a perfectly good radius. But the query is handed -5 and probably returns nothing. Clamping to zero removes that disagreement. I also skip the powered branch entirely when _rangeSquared is not positive. That guarantees the curve division distSquared / _rangeSquared never divides by zero. It also means a zone with no range behaves like an unpowered one: _currentlyAffected stays empty and everything left in _lastAffected has its effects removed. That is the correct cleanup when Range is shrunk to zero at runtime.

More generally, shrinking Range at runtime now works through the existing swap logic. Entities outside the new radius are not removed from _lastAffected, so the foreach strips their effects on the same tick. The curve input stays the squared-distance ratio, now against the current radius. I leave that curve comment alone because it remains true. The comment about who loses effects needs to mention the zero-range case, and the two Awake comments that describe the frozen behaviour have to change, since they would otherwise be false.

Some edge cases need checking. Writing _sourceData.Location works whether EntityEffectSourceData is a struct or a class, because _sourceData is a plain field and the initializer already assigns Location. Effects may match Apply and Remove by source. They probably key on EntitySource, which does not change, but that is worth checking in the effect implementations. OnNetDestroy uses the same _sourceData and only needs the entity list, so it stays as it is. A non-server call still returns 2 before touching any geometry.

A test should pin down the construction order the callers use. Create the zone, set Range to 10 and the linear curve afterwards, power it, and place an entity at 5 units. One tick should apply the effects with weight 0.75. Further cases: move the zone and check that the source location passed to Apply follows it; set an offset and check that the centre shifts; set Range to zero or negative on a powered zone that has affected entities, and check that the next tick removes their effects without applying any.

@@ -24,7 +24,9 @@
 
     public HashSet<EntityStats> _currentlyAffected;
     public HashSet<EntityStats> _lastAffected;
+    private float _range;
     private float _rangeSquared;
+    private Vector3 _effectCentre;
     public Vector3 EffectLocationOffset = Vector3.zero;
 
     public DistanceFalloffEffectorZone()
@@ -35,9 +37,8 @@
 
     public void Awake()
     {
-        // Range is squared once here, so changing Range later does not change the distance test or
-        // the curve input.
-        _rangeSquared = Range * Range;
+        // Range, position and offset are read again on every tick (see RefreshGeometry), so
+        // assigning Range after the component has woken still takes effect.
         _transform = transform;
 
         var components = this.GetComponentsByInterface<IEffectZoneBuilder>();
@@ -49,17 +50,19 @@
         }
 
 
-        // Source data is built once with the position at Awake, so a zone that moves keeps
-        // reporting that location.
+        // Source data is built once here, but its location is refreshed every tick so a zone that
+        // moves reports where it is now, shifted by EffectLocationOffset.
         _sourceData = new EntityEffectSourceData()
         {
             EntitySource = gameObject,
             HasLocation = true,
-            Location = _transform.position,
+            Location = _transform.position + EffectLocationOffset,
             Normal = Vector3.up,
             Value = 1f,
             Velocity = Vector3.up,
         };
+
+        RefreshGeometry();
 
     }
 
@@ -78,20 +81,26 @@
         SwapBuffers();
         _currentlyAffected.Clear();
 
-        if (IsPowered)
+        // Pick up any change to Range, position or offset since the last tick before measuring.
+        RefreshGeometry();
+
+        // A zone without a positive range affects nothing, exactly like an unpowered one, which
+        // also keeps the curve input below from dividing by zero.
+        if (IsPowered && _rangeSquared > 0f)
         {
-            var nearestNeighbours = Singleton<EntityTracker>.Instance.GetNearestNeighboursUnsorted(_transform.position, Range);
+            var nearestNeighbours = Singleton<EntityTracker>.Instance.GetNearestNeighboursUnsorted(_effectCentre, _range);
 
             for (int i = 0; i < nearestNeighbours.Count; i++)
             {
                 EntityStats stats = nearestNeighbours[i].GetEntityStats();
                 if (stats == null) continue;
 
-                float distSquared = Vector3.SqrMagnitude(stats.transform.position - _transform.position);
+                float distSquared = Vector3.SqrMagnitude(stats.transform.position - _effectCentre);
                 if (distSquared < _rangeSquared)
                 {
                     // Entities still in range are taken out of the leftover set. Only those that
-                    // left range, or all of them when unpowered, then lose their effects below.
+                    // left range, or all of them when unpowered or without a positive Range, then
+                    // lose their effects below.
                     _lastAffected.Remove(stats);
                     // The curve input is the squared-distance ratio in [0,1). For example, an
                     // entity at half of Range gives 0.25, not 0.5.
@@ -128,6 +137,16 @@
             Effects[i].Remove(stats, _sourceData, EHitboxItem.None);
     }
 
+    private void RefreshGeometry()
+    {
+        // A negative Range would square to a positive radius while the neighbour query treats it
+        // as empty, so anything below zero counts as no range at all.
+        _range = Mathf.Max(0f, Range);
+        _rangeSquared = _range * _range;
+        _effectCentre = _transform.position + EffectLocationOffset;
+        _sourceData.Location = _effectCentre;
+    }
+
     private void SwapBuffers()
     {
         HashSet<EntityStats> temp = _currentlyAffected;
